When a cell entry's source or linked source cannot be applied, the worksheet reader swallows the error and carries on. The workbook then loads with that reference missing, and the calling code cannot tell that anything was lost, or for which entry. Reading should stay as tolerant as it is today. In addition, code holding the reader should be able to ask it afterwards which references were refused with no fallback taking their place. For each one it needs the entry, the text, and whether it was the source or the linked source.

The two branches that handle multi-part references work the same way. Each gets a string array from ReadStringQuad and passes slot 0 to SetSource or SetLinkedSource. If that throws, it passes slot 1, and an empty catch (Exception) absorbs a second failure. That tolerance is sensible for a file reader, because one bad reference should not stop a workbook from opening. The trouble is that a refused reference with no working fallback looks, from outside, just like a reference that was never in the file.

Information is lost in two ways. In one, both slots are non-null and both setters throw. In the other, slot 0 throws and slot 1 is null, so the inner block does nothing at all. Both leave the target without the value that was read, and both need reporting. A flag set only inside the inner catch would miss the second, so the outcome has to be judged after the inner try has finished.

Take a source whose slot 0 is "Data!$A$1:$A$4" and whose slot 1 is null, and suppose SetSource rejects the first text. Under the present lines the outer catch runs, the null check fails, and the loop continues with no trace. Under the new lines the same steps happen, and then UnappliedSources gains one item with that text, the entry being read, and IsLinked false. Now take a linked source with "Lists!B2" in slot 0, which is refused, and "B2" in slot 1, which is accepted. The target ends up with "B2" under both, and the list gains nothing, because a fallback that works is not a loss.

I keep the text of slot 0 in a local called pending, set just before the first attempt and cleared once slot 1 is accepted. Reading sources[0] again in the handler would be shorter, but it is risky. The present try also covers the indexing, so an array that is null or too short is absorbed today. I have not checked whether ReadStringQuad can ever hand one back, and a fresh index outside a try would turn that case into an exception. With the local, such an array leaves pending null, nothing is recorded, and the read goes on as before.

Letting the second exception escape would be simpler, but it would make files that open today fail. Folding both branches into one helper that takes a delegate is tempting, given how alike they are, but it would rewrite working fallback code for the sake of a small addition. A bare list of strings would be too thin, since the same text can occur under many entries. A small nested class carrying Entry, Text and IsLinked tells the caller where to look.

The list lives on the reader, and callers get it through a read-only wrapper. A field initializer fills it, so no constructor changes, and WorkbookWriter can go on creating the reader from its two arguments. XlsxWorkSheetSerializator obtains its reader from a data holder, so one reader probably serves several sheets. For that reason the list accumulates and is never cleared here, and the entry on each item tells them apart. The cost is that the reader keeps those entries alive, which is acceptable because only refused references are held.

Some limits are deliberate. When slot 0 is null, slot 1 is not tried today, and that stays so: nothing was refused, so nothing is recorded. An item also says only that this text was refused at this point. A later child of the same element may still give the target a source, so the list is not a statement about the target's final state. The comment above the source branch has to mention the recording too, since it now describes only part of what happens.

Tests should pin down four outcomes for each of the two branches: slot 0 accepted, slot 0 refused with slot 1 accepted, both refused, and slot 0 refused with slot 1 null. Only the last two add an item, its Text is always slot 0, and IsLinked matches the branch. One more test should read two refused references in a row and check that the items keep reading order and that the elements after them are still read.

@@ -8,11 +8,21 @@
  * leaves it just past that element, so the caller's loop can go on.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using MellaRio.Core.Spreadsheet.Collections;
 
 internal partial class WorksheetXmlReader
 {
+	// One item for each source or linked source that was refused with no fallback taking its
+	// place, in reading order. The list grows over the life of the reader.
+	private readonly List<UnappliedSource> unappliedSources = new List<UnappliedSource>();
+
+	internal IList<UnappliedSource> UnappliedSources
+	{
+		get { return unappliedSources.AsReadOnly(); }
+	}
+
 	private void ReadSheetElement(XmlTextReader reader, CellEntry entry)
 	{
 		// An empty element has no separate end tag for ReadEndElement to consume, so Skip alone
@@ -278,14 +288,17 @@
 			else if (reader.LocalName == RecordTableEnumerator.GetText("", 8) && !reader.IsEmptyElement)
 			{
 				// Slot 0 is tried first. If SetSource throws, slot 1 is tried as a fallback. If
-				// that also throws, the error is swallowed and the source is not set. Empty
+				// that also throws, the error is swallowed and the source is not set. A slot 0
+				// text that was refused and not replaced is kept in unappliedSources. Empty
 				// elements are kept out by the guard above, because ReadStringQuad has no
 				// empty-element check of its own.
 				string[] sources = ReadStringQuad(reader);
+				string pending = null;
 				try
 				{
 					if (sources[0] != null)
 					{
+						pending = sources[0];
 						target.SetSource(sources[0]);
 					}
 				}
@@ -296,22 +309,29 @@
 						if (sources[1] != null)
 						{
 							target.SetSource(sources[1]);
+							pending = null;
 						}
 					}
 					catch (Exception)
 					{
 					}
+					if (pending != null)
+					{
+						unappliedSources.Add(new UnappliedSource(entry, pending, false));
+					}
 				}
 			}
 			else if (reader.LocalName == RecordTableEnumerator.GetText("", 8) && !reader.IsEmptyElement)
 			{
-				// This uses the same two-slot fallback as the source branch, but for the linked
-				// source.
+				// This uses the same two-slot fallback and the same record of refused texts as the
+				// source branch, but for the linked source.
 				string[] links = ReadStringQuad(reader);
+				string pending = null;
 				try
 				{
 					if (links[0] != null)
 					{
+						pending = links[0];
 						target.SetLinkedSource(links[0]);
 					}
 				}
@@ -322,10 +342,15 @@
 						if (links[1] != null)
 						{
 							target.SetLinkedSource(links[1]);
+							pending = null;
 						}
 					}
 					catch (Exception)
 					{
+					}
+					if (pending != null)
+					{
+						unappliedSources.Add(new UnappliedSource(entry, pending, true));
 					}
 				}
 			}
@@ -397,4 +422,21 @@
 		reader.ReadEndElement();
 		return parts;
 	}
+
+	// A refused source text, together with the entry it was read for.
+	internal sealed class UnappliedSource
+	{
+		internal UnappliedSource(CellEntry entry, string text, bool isLinked)
+		{
+			Entry = entry;
+			Text = text;
+			IsLinked = isLinked;
+		}
+
+		internal CellEntry Entry { get; private set; }
+
+		internal string Text { get; private set; }
+
+		internal bool IsLinked { get; private set; }
+	}
 }
